Skips pressed in quick succession get lost. Each skip is measured from the position the player reports at that moment, so a second Forward 5 issued before the first has finished moving can land on the same spot. Skips made while an earlier one is still under way should add up, with the moves made one at a time and each caller's task ending when the combined move is done. Skips still waiting should be dropped when the player is stopped, disposed, dragged or started at a given position. A lone skip must behave as it does today.

SkipAsync reads Marker, adds or subtracts the skip, and hands the sum to DragAsync. It keeps nothing between calls. That is correct for a single skip, but it assumes Marker already reflects every earlier move by the time the next skip arrives, and nothing in the method ensures that. DragAsync returns a task, so the move takes some time, and the position source probably goes on reporting the old place until the move is over.

With Marker at 10 and three Forward skips of 5 issued while the first drag is still running, the present lines compute 10 + 5 each time if Marker has not moved yet. Three drags go out, all to 15, and the user who asks for fifteen units gets five. If Marker moves partway through, the result depends on timing, which is worse because it looks random. Backward has the same flaw: from 30, two skips of 5 both go to 25.

The missing piece is the place the player is already heading for. While a skip is being carried out, that target is the right base for the next one, and Marker is the right base only when no skip is running. So I keep one object for the running series. It holds the position last sent to the drag, the target the skips add up to so far, and a completion source for the callers who wait on it.

I consider the smaller variant, which remembers the target and still fires one drag per skip immediately. It gives the right sums, but it sends overlapping drags to 15, 20 and 25, and nothing here says which one wins when they finish out of order. Letting the running drag finish and then making one move to the newest target avoids that question. In the example the new lines drag to 15 and then once to 25, so three presses cost two moves.

The other option the class suggests is forwarding to the skip capability it is given and leaving the sums to that object. That changes which object does the work for every existing player, and I cannot assume that object adds skips up any better. The arithmetic already belongs in SkipAsync, so the correction stays there, and the constructor that the player builder calls keeps its signature.

A lone skip has to stay as it is. With Marker at 10 and Forward 5, the new code reads Marker once, sends 15 to the same positioning object, and finds the target equal to the position when the drag ends, so no second move follows. An invalid direction still throws the same ArgumentException before anything is read or moved. If the drag throws straight from the call instead of returning a failed task, I close the series and let the exception leave SkipAsync as it does now.

Negative results are not clamped today, and I leave that alone. Marker 3 with Backward 5 still sends -2. A second Backward 5 during that drag now makes the target -7, where the present lines would send -2 again if Marker still read 3. Where the lower bound lies is for the positioning object to decide, since nothing in this class says that zero is the start of the material.

The comparison between target and last position needs care. If Marker ever reports NaN, the target is NaN as well, and a plain equality test would never be true, so the loop would go on dragging for ever. Using Equals on the doubles treats two NaN values as equal and ends the series. It also gives the right answer when skips cancel out: Forward 5 followed by Backward 5 during the first drag to 15 leaves a target of 10, which differs from 15, so the player moves back to 10.

Other commands have to cut a series short. If the user drags to 50 while skips are waiting, a late follow-up to 25 would undo what was just asked for. The same holds for starting at a given position, and after StopAsync or Dispose a further drag makes no sense at all. Each of these drops the waiting skips before forwarding. The drag already sent cannot be recalled, which is no different from today. StartAsync without a position, PauseAsync and ResumeAsync name no place to go, so they leave the waiting skips alone.

Because the public DragAsync now drops waiting skips, the series must not go through it, or it would end itself on its first move. It calls the positioning object directly, which is the same object DragAsync forwards to. A skip made after an explicit drag starts a new series from Marker, as it does now. I do not make it start from that drag's target, because the problem at hand is skips following skips.

The returned task is the one thing an attentive caller may notice. Every skip in a series gets the same task, and it ends when the series settles, so the first caller may wait longer if others join. If a drag fails or is cancelled, the series closes and all of its callers see that outcome, and the next skip begins afresh from Marker. When the series is dropped by another command, its task completes normally once the drag in flight does, because being overtaken is not an error.

Threading needs a little thought. A small lock guards the active series and its target, and I never call the positioning object or read Marker while holding it, so a foreign object cannot deadlock against it. Marker is therefore read before the lock, and the value is discarded when a series is already running. I let the awaits resume on the caller's context, so that follow-up drags are issued from the same place as the first one. The price is that code blocking the user interface thread on the returned task could hang; callers should await it, and any that block still have to be looked for.

Tests need a positioning object whose drags finish on demand and a position source with a fixed Marker. With Marker at 10 and three Forward skips of 5, I would expect exactly one drag to 15 while the first is pending, then one to 25, with all three tasks open until the second drag ends. Variants should cover skips that cancel out, a failed first drag followed by a fresh skip, and a lone skip giving a single drag. For each of stop, dispose, an explicit drag and a start at a position, no follow-up may go out after the pending drag ends.

Several comments have to move with the behaviour. The opening comment says that skipping reads the current position and moves, the one on SkipAsync says that every skip is relative to Marker, and the one on Marker says the value is the base for every skip. All three become wrong for a skip that joins a running series, so I restate them, and the one on Dispose gains the dropped skips.

@@ -3,8 +3,9 @@
  * each member to the object in its slot. One constructor fills every slot from a single object
  * that implements them all. The other takes each capability on its own and puts a default object
  * of the matching Evtevo type into any slot left null. Skipping is the one member computed here
- * rather than forwarded: it reads the current position and moves to a new one. Disposal goes only
- * to the object in the disposer slot.
+ * rather than forwarded: it reads the current position and moves to a new one, and skips that
+ * arrive while such a move is still under way are added to it. Disposal drops skips that are
+ * still waiting and then goes only to the object in the disposer slot.
  */
 using System;
 using EVTEVO.PlaybackSystem.StreamingAPI.NotImplemented;
@@ -32,6 +33,13 @@
 		private IEvtevoD3DRenderable D3DRenderable { get; }
 		private IDisposable CanDispose { get; }
 
+		// Guards ActiveSkip and the Target of the run it holds. No capability object is called
+		// while the lock is held.
+		private object SkipLock { get; } = new object();
+
+		// The skips being carried out at the moment, or null when the next skip starts from Marker.
+		private SkipRun ActiveSkip { get; set; }
+
 		/// <summary>
 		/// The null check on the first assignment throws before any other slot is set. Every later
 		/// slot reuses the same object, so with this constructor Dispose disposes the object passed
@@ -99,6 +107,102 @@
 			CanDispose = dispose ?? new EvtevoDisposable();
 		}
 
+		#region Skip runs
+		/// <summary>
+		/// One series of skips that is being carried out. Position is where the latest drag was
+		/// sent, and Target is what the skips taken in so far add up to. The two differ while
+		/// skips are waiting for the drag in flight.
+		/// </summary>
+		private sealed class SkipRun
+		{
+			public SkipRun(double position)
+			{
+				Position = position;
+				Target = position;
+			}
+
+			public double Position { get; set; }
+
+			public double Target { get; set; }
+
+			public System.Threading.Tasks.TaskCompletionSource<bool> Done { get; }
+				= new System.Threading.Tasks.TaskCompletionSource<bool>();
+		}
+
+		/// <summary>
+		/// Waits for the first drag and then drags on for as long as further skips have moved the
+		/// target. Every caller in the run waits on Done, so a drag that fails or is cancelled
+		/// ends the run for all of them.
+		/// </summary>
+		private async System.Threading.Tasks.Task CarryOutSkipsAsync(SkipRun run, System.Threading.Tasks.Task drag)
+		{
+			try
+			{
+				await drag;
+				while (MoveToNextTarget(run))
+				{
+					await CanPosition.DragAsync(run.Position);
+				}
+				run.Done.TrySetResult(true);
+			}
+			catch (OperationCanceledException)
+			{
+				CloseSkipRun(run);
+				run.Done.TrySetCanceled();
+			}
+			catch (Exception ex)
+			{
+				CloseSkipRun(run);
+				run.Done.TrySetException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the run needs another drag, with Position set to its destination.
+		/// Otherwise the run is over, either because it has caught up or because it was dropped.
+		/// </summary>
+		private bool MoveToNextTarget(SkipRun run)
+		{
+			lock (SkipLock)
+			{
+				if (!ReferenceEquals(ActiveSkip, run))
+				{
+					return false;
+				}
+				// Equals, unlike ==, also holds for two NaN values, so such a run still ends.
+				if (run.Target.Equals(run.Position))
+				{
+					ActiveSkip = null;
+					return false;
+				}
+				run.Position = run.Target;
+				return true;
+			}
+		}
+
+		private void CloseSkipRun(SkipRun run)
+		{
+			lock (SkipLock)
+			{
+				if (ReferenceEquals(ActiveSkip, run))
+				{
+					ActiveSkip = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets the skips that have not been sent yet. A drag already in flight runs to its end.
+		/// </summary>
+		private void DropWaitingSkips()
+		{
+			lock (SkipLock)
+			{
+				ActiveSkip = null;
+			}
+		}
+		#endregion
+
 		#region IEvtevoPlayerState
 
 		/// <summary>
@@ -135,10 +239,18 @@
 		#region IEvtevoCanStart
 		public System.Threading.Tasks.Task StartAsync() => CanPlay.StartAsync();
 
-		public System.Threading.Tasks.Task StopAsync() => CanPlay.StopAsync();
+		/// <summary>
+		/// Skips still waiting are dropped first, so none of them moves the player after the stop.
+		/// </summary>
+		public System.Threading.Tasks.Task StopAsync()
+		{
+			DropWaitingSkips();
+			return CanPlay.StopAsync();
+		}
 		#endregion
 
 		#region IEvtevoCanPause
+		// Neither member names a position, so skips still waiting are carried out all the same.
 		public System.Threading.Tasks.Task PauseAsync() => CanPause.PauseAsync();
 
 		public System.Threading.Tasks.Task ResumeAsync() => CanPause.ResumeAsync();
@@ -146,37 +258,88 @@
 
 		#region IEvtevoCanSkip
 		/// <summary>
-		/// The skip is relative to the current Marker and is carried out by DragAsync. With Marker
-		/// 10 and skip 5, Forward drags to 15 and Backward to 5. The value is not clamped here, so
-		/// Marker 3 Backward 5 passes -2 on. Any other enum value throws ArgumentException without
-		/// moving.
+		/// A skip is relative to the current Marker and is carried out by a drag of the positioning
+		/// object. With Marker 10 and skip 5, Forward drags to 15 and Backward to 5. The value is
+		/// not clamped here, so Marker 3 Backward 5 passes -2 on. Any other enum value throws
+		/// ArgumentException without moving.
+		/// A skip made while an earlier one is still being carried out is relative to the target of
+		/// that one instead. Three times Forward 5 from Marker 10 drags to 15 and then, once that
+		/// drag is done, to 25. All skips of such a run share one task, which ends with the run.
 		/// </summary>
 		public System.Threading.Tasks.Task SkipAsync(EVTEVO.Playback.SkipDirection direction, double skip)
 		{
+			double offset;
 			switch (direction)
 			{
 				case EVTEVO.Playback.SkipDirection.Forward:
-					return DragAsync(Marker + skip);
+					offset = skip;
+					break;
 				case EVTEVO.Playback.SkipDirection.Backward:
-					return DragAsync(Marker - skip);
+					offset = -skip;
+					break;
 				default:
 					throw new ArgumentException("Invalid skip direction", nameof(direction));
 			}
+
+			// Read outside the lock, because the position source is a foreign object.
+			double marker = Marker;
+			SkipRun run;
+			lock (SkipLock)
+			{
+				if (ActiveSkip != null)
+				{
+					ActiveSkip.Target += offset;
+					return ActiveSkip.Done.Task;
+				}
+				run = new SkipRun(marker + offset);
+				ActiveSkip = run;
+			}
+
+			System.Threading.Tasks.Task drag;
+			try
+			{
+				drag = CanPosition.DragAsync(run.Position);
+			}
+			catch
+			{
+				// This caller gets the exception itself. Skips that joined meanwhile are cancelled.
+				CloseSkipRun(run);
+				run.Done.TrySetCanceled();
+				throw;
+			}
+
+			CarryOutSkipsAsync(run, drag);
+			return run.Done.Task;
 		}
 		#endregion
 
 		#region IEvtevoPlayerPosition
 		/// <summary>
-		/// SkipAsync reads this value for every skip, so a skip starts from wherever this position
-		/// source reports.
+		/// A skip starts from wherever this position source reports, unless an earlier skip is still
+		/// being carried out. In that case SkipAsync goes on from the target of the earlier skip.
 		/// </summary>
 		public double Marker => PlayerPosition.Marker;
 		#endregion
 
 		#region IEvtevoPositionable
-		public System.Threading.Tasks.Task StartAsync(double position) => CanPosition.StartAsync(position);
-
-		public System.Threading.Tasks.Task DragAsync(double position) => CanPosition.DragAsync(position);
+		/// <summary>
+		/// The given position replaces whatever skips still waiting would have led to.
+		/// </summary>
+		public System.Threading.Tasks.Task StartAsync(double position)
+		{
+			DropWaitingSkips();
+			return CanPosition.StartAsync(position);
+		}
+
+		/// <summary>
+		/// The given position replaces whatever skips still waiting would have led to. SkipAsync
+		/// does not come through here, since it would drop its own run.
+		/// </summary>
+		public System.Threading.Tasks.Task DragAsync(double position)
+		{
+			DropWaitingSkips();
+			return CanPosition.DragAsync(position);
+		}
 		#endregion
 
 		#region IEvtevoCanTick
@@ -237,9 +400,11 @@
 		#region IDisposable
 		/// <summary>
 		/// Only the disposer slot is disposed. With the single-object constructor that slot holds
-		/// the API object itself.
+		/// the API object itself. Skips still waiting are dropped first, so no further drag is sent
+		/// to a disposed player.
 		/// </summary>
 		public void Dispose() {
+			DropWaitingSkips();
 			CanDispose.Dispose();
 		}
 		#endregion
